The event status grid is hard to diagnose when its column layout goes wrong. A column move that falls outside the view model's columns is passed on without a trace. A missing help column goes unmentioned although it shifts every reported move. A DataContext of the wrong type ends in a bare null reference that never names the type. We want these cases to show up in the application's trace output by default. Ordinary column moves and stored widths should be recorded too, but only when someone asks for more detail. Grid behaviour must stay as it is.

The view passes several facts about column layout between the grid and the view model, and none of them leaves any record. ColumnReordered hands two indices to ColumnMoved, the mouse-up handler stores a converted width, CreateColumns skips the help column if the resource has another type, and the DataContext handler subscribes to whatever EventStatusViewModel returns. When a saved layout looks wrong, nothing says which of these steps produced the value.

The move report is the most interesting one. Both display indices drop by one because the help column normally comes first. A drag from display index 3 to 1 therefore calls ColumnMoved(2, 0), which is right. A drag from 2 to 0, ahead of the help column, calls ColumnMoved(1, -1), and -1 is not a position in the view model's columns. With the new lines the view model still receives exactly those arguments, but the first move gives an informational entry and the second gives a warning containing 1 and -1. I write the entry before the call, so it exists even if ColumnMoved rejects the index.

The help column matters for the same reason. If the EventStatusHelpColumn resource is something other than a DataGridTemplateColumn, the grid has only data columns, yet the subtraction still happens. The drag from 3 to 1 then reports (2, 0) where the view model's own positions are 3 and 1, so no index is negative and the move alone looks healthy. A warning while the columns are built is the only place where that shift can be spotted, so it names the resource type and says what follows from it. I read the type with a null-conditional access, so that a resource holding null cannot turn the diagnostic itself into a new failure.

For the DataContext, the present code checks only that the new value is not null. Given a plain string, EventStatusViewModel is null and the subscription throws a NullReferenceException that says nothing about the string. I add an error entry with the type in front of the subscription and leave the exception alone. Returning early would be tempting, but it would turn a loud mistake into an empty grid, and that is a behaviour change nobody asked for. The factory creates the view with its parameterless constructor and passes a view model along with it, so this path is probably rare, but it is the one where the type name helps most.

The width is worth recording because the stored number is not the one on the grid: 87.6 is stored as 87, and Auto is stored as -2. I keep the converted value in a local and write both forms together with the display index. This happens before the assignment, because setting Width may cause the view model to react, and the column could then have lost its place in the grid.

For the mechanism I use a TraceSource from the standard library. Plain Trace calls would need no field, but they offer no per-source level, and every drag would then reach the output. With the source defaulting to Warning, the two warnings and the error appear without any setup, while ordinary moves and widths stay quiet until the level is raised. The source is static because the level concerns the kind of view and not one instance, and it leaves construction as it is for the factory.

I considered correcting the index arithmetic instead, by subtracting only when a help column is present. That changes what the view model is told, and I would have to check how ColumnMoved treats its arguments first. The warnings come first, since they show whether the case arises at all.

A test should attach a listener and pin down the levels and the values: the move from 2 to 0 yields a warning with 1 and -1, the move from 3 to 1 yields nothing at the default level, and ColumnMoved gets the same arguments in both. A second test should set a string as DataContext and expect an error entry naming System.String, followed by the same exception as today.

@@ -34,6 +34,12 @@
         /// width, and cleared on mouse-up once the width is stored.
         /// </summary>
         private DataGridColumn _columnWidthChanging;
+        /// <summary>
+        /// Reports how the column layout is built and changed. Warnings and errors are written by
+        /// default; ordinary moves and widths appear once the level is raised to Information.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _layoutTrace =
+            new System.Diagnostics.TraceSource( "EventStatusView", System.Diagnostics.SourceLevels.Warning );
 
         public event System.Action<IEnumerable<Node>> SelectedNodesChanged;
 
@@ -70,7 +76,21 @@
             // Both indices drop by one because CreateColumns puts the help column ahead of the
             // view model's columns. For example, dragging from display index 3 to 1 reports
             // ColumnMoved(2, 0).
-            EventStatusViewModel.ColumnMoved( _movingColumnIndex-1, e.Column.DisplayIndex-1 );
+            int oldIndex = _movingColumnIndex-1;
+            int newIndex = e.Column.DisplayIndex-1;
+
+            // Display index 0 becomes -1, which is no position in the view model's columns.
+            if( oldIndex < 0 || newIndex < 0 )
+            {
+                _layoutTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 1,
+                    "Column move from {0} to {1} lies outside the view model's columns.", oldIndex, newIndex );
+            }
+            else
+            {
+                _layoutTrace.TraceInformation( "Column moved from {0} to {1}.", oldIndex, newIndex );
+            }
+
+            EventStatusViewModel.ColumnMoved( oldIndex, newIndex );
         }
 
         private void ColumnReordering( object sender, DataGridColumnReorderingEventArgs e )
@@ -100,6 +120,13 @@
             {
                 templateColumn = (DataGridTemplateColumn)FindResource ( "EventStatusHelpColumn" );
                 _dataGrid.Columns.Add( templateColumn );
+            }
+            else
+            {
+                // ColumnReordered subtracts one for the help column even when there is none.
+                _layoutTrace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 2,
+                    "Resource EventStatusHelpColumn is of type {0}: no help column is shown and reported column moves are one too low.",
+                    FindResource ( "EventStatusHelpColumn" )?.GetType() );
             }
 
             // Menu items bind Visible and HeaderText on the EventStatusColumn models, while the
@@ -233,7 +260,13 @@
                 EventStatusColumnViewModel viewModel = ((System.Windows.Controls.Primitives.DataGridColumnHeader)_columnWidthChanging.Header).DataContext as EventStatusColumnViewModel;
                 IValueConverter converter = (IValueConverter)Resources[ "IntToDataGridLengthConverter" ];
 
-                viewModel.Width = ConvertColumnWidth( _columnWidthChanging.Width );
+                int storedWidth = ConvertColumnWidth( _columnWidthChanging.Width );
+
+                // Both forms are traced because they can differ: 87.6 is stored as 87, Auto as -2.
+                _layoutTrace.TraceInformation( "Width {0} of the column at display index {1} is stored as {2}.",
+                    _columnWidthChanging.Width, _columnWidthChanging.DisplayIndex, storedWidth );
+
+                viewModel.Width = storedWidth;
                 _columnWidthChanging = null;
             }
         }
@@ -254,6 +287,14 @@
             // ColumnViewModels change triggers a rebuild.
             if ( e.NewValue != null )
             {
+                // A DataContext of another type makes the subscription below throw, and the
+                // exception does not say which type arrived.
+                if( EventStatusViewModel == null )
+                {
+                    _layoutTrace.TraceEvent( System.Diagnostics.TraceEventType.Error, 3,
+                        "DataContext is of type {0}, but an EventStatusViewModel is required.", e.NewValue.GetType() );
+                }
+
                 EventStatusViewModel.PropertyChanged += EventStatusViewModelPropertyChanged;
                 CreateColumns();
             }
